The number slider can only move one whole number at a time. For settings with a wide range, such as ten to sixty, the user has to hit an exact number by dragging, and the track gives no hint of which values make sense. The slider should be able to move in larger steps. With a step of five, for example, it should only ever settle on 10, 15, 20 and so on, and the track should show a tick mark at each allowed value. Sliders that set no step must behave and look exactly as they do today.

Today SetFromPoint turns the finger's horizontal position into a fraction `pos` between 0 and 1 and stores `Math.Round(Min + pos * (Max - Min))` as the Value string. Every whole number between Min and Max can be reached. Paint then draws the line, the knob image and the number. Nothing lets a caller say that only some of those numbers are meaningful. The settings screen uses ranges like 0 to 30, 10 to 60 and up to 50, so the slider is fiddly to use on a small touch screen. The fix belongs in this control, not in each caller.

I want a public `Step` field, an int that defaults to 1, next to Min and Max, because callers already configure the slider by assigning those public fields. Step is an int because the class promises a whole number as Value. A Step below 1 is treated as 1 so a careless assignment cannot divide by zero.

The snapping needs a rule for which values are allowed. One option is to count steps from Min, so the values are Min, Min+Step and so on. I prefer true multiples of Step: Round(raw / step) * step. With Step 1 that is exactly Math.Round(raw), the same expression as now, so every existing slider with whole-number bounds produces the same value for the same touch. The allowed range is from the first multiple at or above Min up to the last multiple at or below Max. That is Ceiling(Min / step) * step and Floor(Max / step) * step, and the rounded value is clamped into it. Snap and the tick drawing both need this range, so a small StepRange helper computes it once and reports whether it is non-empty. If Step does not fit between Min and Max at all, or Max is below Min, Snap falls back to the current plain rounding.

An example: Min 10, Max 60, Step 5, and a drag that gives pos 0.43. The raw value is 10 + 0.43 * 50 = 31.5. The present code rounds this to 32. The new code gives 31.5 / 5 = 6.3, which rounds to 6, so Value becomes "30". With Min 2, Max 10 and Step 1, a drag at pos 0.5 gives raw 6 and "6" both before and after. One intended side effect is that the value can no longer land outside Min..Max when a bound is fractional. With Min 2.5 and Step 1, a tap at the far left used to round 2.5 down to 2 and now gives 3. No caller uses fractional bounds, and the class comment already says whole numbers between Min and Max.

For the tick marks, Paint already computes the knob position as `pos * (Width - RS.Slider.Width)` from the left edge. The knob centre therefore runs from `X + RS.Slider.Width / 2` across that track, which is also where the line starts. I pull the track width into a local and pass it, with the left end and the vertical middle, to a DrawTicks method. DrawTicks uses the same pen as the line, so the ticks take the control's ForeColor. I call it right after the line and before the knob image, so the knob covers the tick it sits on. Each tick sits at `(v - Min) / (Max - Min) * track`, the same formula the knob uses, so the knob centre lines up with the ticks. I keep the knob expression as it is, without clamping the track to zero. DrawTicks simply returns when the track is zero or negative.

Ticks are drawn only when Step is above 1. That keeps every slider that sets no step looking exactly as it does now. A 0 to 100 slider would otherwise get a row of ticks crowded one pixel apart. Even with a larger step, ticks are skipped when their spacing, `track * step / (Max - Min)`, falls under a small minimum in pixels, so a very fine step on a narrow slider does not turn into a smear. Each tick reaches a quarter of the knob height above and below the middle line. That keeps it inside the control's own height, which the constructor sets to the knob height.

The drag logic, the early return in MouseMove while the slider is not pressed, and Click all stay as they are, since they all go through SetFromPoint. A Value set from code that is not a multiple of Step is still drawn where it lies; snapping only happens on user input. The class summary needs to say that the number moves in steps of Step, and the new field gets its own summary.

A test should pin down that a default slider with Min 2 and Max 10 gives the same values as before for drags to the far left, far right and a middle point. It should also check that Min 10, Max 60, Step 5 only ever gives multiples of five. Finally, with Min 2, Max 10 and Step 4, a drag far left should give "4" and far right "8", because 2 and 10 are not multiples of four.

@@ -4,13 +4,24 @@
 namespace ThrottleControls.Controls
 {
     /// <summary>
-    /// Slider for a whole number between Min and Max. A tap or a drag puts the knob under the
-    /// finger; Value is the number as a string.
+    /// Slider for a whole number between Min and Max, moving in steps of Step. A tap or a drag
+    /// puts the knob under the finger; Value is the number as a string.
     /// </summary>
     public class TLNumber : TLControl
     {
         public float Min = 0;
         public float Max = 100;
+
+        /// <summary>
+        /// Distance between neighbouring values. The slider only settles on whole multiples of
+        /// Step inside Min..Max; 1 keeps every whole number. Steps below 1 count as 1.
+        /// </summary>
+        public int Step = 1;
+
+        /// <summary>
+        /// Tick marks for the steps are left out when they would be closer than this many pixels.
+        /// </summary>
+        private const int MinTickSpacing = 4;
 
         public TLNumber()
         {
@@ -26,7 +37,7 @@
             float track = Width - RS.Slider.Width;
             float pos = track > 0 ? (p.X - X - RS.Slider.Width / 2f) / track : 0;
             pos = Math.Max(0, Math.Min(1, pos));
-            Value = ((int)Math.Round(Min + pos * (Max - Min))).ToString();
+            Value = Snap(Min + pos * (Max - Min)).ToString();
             Invalidate();
         }
 
@@ -55,10 +66,12 @@
             if (!float.TryParse(Value, out v))
                 v = Min;
             float pos = Max > Min ? Math.Max(0, Math.Min(1, (v - Min) / (Max - Min))) : 0;
-            int knobX = offset.X + X + (int)(pos * (Width - RS.Slider.Width));
+            int track = Width - RS.Slider.Width;
+            int knobX = offset.X + X + (int)(pos * track);
             int middle = offset.Y + Y + Height / 2;
             Pen pen = new Pen(ForeColor);
             g.DrawLine(pen, offset.X + X + RS.Slider.Width / 2, middle, offset.X + Right - RS.Slider.Width / 2, middle);
+            DrawTicks(g, pen, offset.X + X + RS.Slider.Width / 2, middle, track);
             pen.Dispose();
             g.DrawImage(RS.Slider, knobX, offset.Y + Y, RS.Slider.Width, RS.Slider.Height);
             StringFormat sf = new StringFormat();
@@ -70,5 +83,48 @@
             brush.Dispose();
             sf.Dispose();
         }
+
+        /// <summary>
+        /// The lowest and highest multiples of Step that lie inside Min..Max. Returns false when
+        /// no multiple fits.
+        /// </summary>
+        private bool StepRange(out int step, out int low, out int high)
+        {
+            step = Math.Max(1, Step);
+            low = (int)Math.Ceiling(Min / step) * step;
+            high = (int)Math.Floor(Max / step) * step;
+            return low <= high;
+        }
+
+        /// <summary>
+        /// Rounds a raw value to the nearest multiple of Step and keeps it inside Min..Max.
+        /// </summary>
+        private int Snap(float raw)
+        {
+            int step, low, high;
+            if (!StepRange(out step, out low, out high))
+                return (int)Math.Round(raw);
+            int v = (int)Math.Round(raw / step) * step;
+            return Math.Max(low, Math.Min(high, v));
+        }
+
+        /// <summary>
+        /// Draws a tick across the track at every allowed value when Step is above 1 and the
+        /// ticks are not too close together.
+        /// </summary>
+        private void DrawTicks(Graphics g, Pen pen, int left, int middle, int track)
+        {
+            int step, low, high;
+            if (!StepRange(out step, out low, out high) || step == 1 || Max <= Min || track <= 0)
+                return;
+            if (track * step / (Max - Min) < MinTickSpacing)
+                return;
+            int tick = RS.Slider.Height / 4;
+            for (int v = low; v <= high; v += step)
+            {
+                int x = left + (int)((v - Min) / (Max - Min) * track);
+                g.DrawLine(pen, x, middle - tick, x, middle + tick);
+            }
+        }
     }
 }
